A trend line value can say that it is interpolated, but the type offers no way to obtain such a value. Anyone who needs the reading between two known ones has to do the arithmetic and set the mark by hand. Please let callers ask for the value at a time between two trend line values, with an option to hold the earlier value for signals that switch instead of ramping. Text readings must never be blended, exact hits must come back untouched, and a time that cannot be served must give the undefined value. Existing behaviour and printed text stay the same.

The struct already carries the idea of interpolation: it has an IsInterpolated property, the constructor takes an isInterpolated argument, and ToString appends " (interpolated)" when the flag is set. What it does not have is any operation that produces such a value. The constructor only records what it is told, so the arithmetic, the decision whether blending is allowed and the duty to pass true all fall to whoever builds the value.

That is an awkward split, because the rules for a correct result depend on what this type knows about itself. It knows that a zero Timestamp means there is no reading, that a reading may carry text in StringValue, and that a derived value must be marked. A caller who forgets one of these gets a plausible number that is wrong. Probably some code around the segmented trend line already does its own version of this sum; whether it should move over is a separate question that still has to be checked.

I want one static method, Interpolate, taking the previous value, the next value, the wanted timestamp and an optional holdPrevious switch that defaults to false. Static suits it better than an instance method, because both readings have equal standing and the call then reads in time order. An optional parameter also matches how the constructor treats stringValue. Another constructor would be the wrong shape, since the result is sometimes one of the inputs and sometimes UNDEFINED.

For the plain case, take 10 at timestamp 1000 and 20 at timestamp 2000, and ask for 1250. Today the caller has to work out 12.5 and call the constructor with true as the third argument; passing false by mistake compiles just as well. With the method, the ratio is 250 / 1000 = 0.25, the value is 10 + 10 * 0.25 = 12.5, and the result has Timestamp 1250, Value 12.5 and IsInterpolated true without the caller having to remember anything.

Not every signal ramps. ValueConversionUtil compares values against a binary threshold, so there are trends that mean on or off. With 0 at 1000 and 1 at 2000, a request for 1500 gives 0.5 by default, which is no state such a signal ever had. With holdPrevious set, the same request gives 0, still marked as interpolated because nothing was recorded at 1500. The type cannot tell a binary trend from an analogue one, so this has to be the caller's choice.

Text is different, because the type can see it. Half of one message and half of another means nothing, so if either side carries text I hold the previous reading, text included, whatever the switch says. I test with string.IsNullOrEmpty and not only against null, because TrendLineSeries replaces a missing StringValue with string.Empty, and a value that passes through there could come back with an empty text. Such a reading should still blend. The price is that a text reading whose text really is empty counts as numeric.

When the requested time equals one of the two timestamps, I return that value as it is. It may be a real reading, and turning its IsInterpolated to true would be a lie; if it was itself interpolated, the flag survives as well. This check also removes the division by zero: if both readings share a timestamp, the only time in range is that one, and previous is returned before any ratio is formed.

For requests that cannot be served I return UNDEFINED instead of throwing. Its summary already describes it as the invalid or virtual trend line value, and TrendLineStatisticViewModel falls back to it when there is no latest value, so consumers are used to it. It covers a time before previous, a time after next, swapped arguments with different timestamps, and either side having no reading. Extrapolation is deliberately left out: a guess beyond the last reading is a different feature with different risks.

To recognise a side without a reading I need the zero Timestamp rule, which ToString currently spells out twice, once as Timestamp == 0 and once as Timestamp != 0. A third copy would be a poor idea, so I give the rule a name, IsUndefined, and let ToString use it too. Comparing with UNDEFINED is not the same thing: a value with timestamp 0 and value 5 differs from UNDEFINED, yet it prints "--" in both positions today. It prints exactly the same afterwards, since the condition is identical.

On precision, the timestamps are long and are subtracted as long, and only the division happens in double. The value difference is also taken in double and narrowed to float at the end, so two large floats of opposite sign do not overflow halfway. NaN on either side gives NaN when blending, which I consider honest. One oddity remains: between a negative and a positive timestamp, a request for exactly 0 yields a value that counts as undefined, which follows from the existing convention.

Tests should pin the 12.5 example with its flag, the binary pair with and without holding, a text on either side, and empty text on both sides still blending. They should also cover both exact hits including an unchanged flag, equal timestamps, times just outside each end, swapped readings, and UNDEFINED on either side. For ToString, a zero timestamp with a non-zero value should keep printing "--" twice. Nothing else changes for existing callers: the constructors keep their signatures, and equality and hashing have no part in this.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// A 0 value for both value and timestamp indicating a invalid/virtual trend line value.
+        /// Also returned by <see cref="Interpolate"/> if no value can be derived for the requested time.
         /// </summary>
         public static readonly TrendLineValue UNDEFINED = new TrendLineValue(0, 0, false);
 
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Indicates if the value passed is interpolated.
+        /// Always set on values which <see cref="Interpolate"/> derives for a time between two values.
         /// </summary>
         public bool IsInterpolated { get; }
 
@@ -33,6 +35,12 @@
         /// Possible string value passed at the defined timestamp.
         /// </summary>
         public string StringValue { get; }
+
+        /// <summary>
+        /// Indicates if there is no reading behind this value. Only a zero <see cref="Timestamp"/>
+        /// decides this, whatever <see cref="Value"/> holds.
+        /// </summary>
+        public bool IsUndefined => Timestamp == 0;
 
         public TrendLineValue(TrendValue trendValue)
         {
@@ -58,6 +66,7 @@
         /// <param name="timestamp">The time at which the value has been passed.</param>
         /// <param name="value">The value passed at the defined timestamp.</param>
         /// <param name="isInterpolated">Indicates if the value passed is interpolated.</param>
+        /// <param name="stringValue">Possible text of the value. <see cref="Interpolate"/> never blends values with text.</param>
         public TrendLineValue(long timestamp, float value, bool isInterpolated, string stringValue = null)
         {
             this.Timestamp = timestamp;
@@ -70,11 +79,11 @@
         {
             // A zero Timestamp marks an undefined value, so "--" is printed even if Value is
             // non-zero.
-            var valueString = Timestamp == 0 ? "--" : Value.ToString("N2", CultureInfo.InvariantCulture);
+            var valueString = IsUndefined ? "--" : Value.ToString("N2", CultureInfo.InvariantCulture);
             // Copied to a local because FromUnixMs takes its argument by ref, and a property
             // cannot be passed by ref.
             var timestamp = Timestamp;
-            var timestampString = Timestamp != 0 ? global::Common.Util.DateTimeEx.FromUnixMs(ref timestamp).ToString("dd.MM.yy HH:mm:ss.fff", CultureInfo.InvariantCulture) : "--";
+            var timestampString = IsUndefined ? "--" : global::Common.Util.DateTimeEx.FromUnixMs(ref timestamp).ToString("dd.MM.yy HH:mm:ss.fff", CultureInfo.InvariantCulture);
             // Invariant culture keeps the text independent of the thread culture, e.g. 1234.5
             // prints as "1,234.50".
             return $"{{{nameof(TrendLineValue)}: Timestamp={timestampString}; Value={valueString}}}" + (IsInterpolated ? " (interpolated)" : "");
@@ -104,5 +113,50 @@
 
         public static bool operator ==(TrendLineValue left, TrendLineValue right) => left.Equals(right);
         public static bool operator !=(TrendLineValue left, TrendLineValue right) => !left.Equals(right);
+
+        /// <summary>
+        /// Derives the value at a point in time between two values.
+        /// </summary>
+        /// <param name="previous">The value at or before the requested time.</param>
+        /// <param name="next">The value at or after the requested time.</param>
+        /// <param name="timestamp">The time to derive the value for.</param>
+        /// <param name="holdPrevious">
+        /// Keeps the previous value until the next one is reached, e.g. for binary signals.
+        /// </param>
+        /// <returns>
+        /// The passed value itself if it lies exactly at the requested time, otherwise a value marked as
+        /// interpolated. <see cref="UNDEFINED"/> if the time is not covered by the two values or if one
+        /// of them is undefined.
+        /// </returns>
+        public static TrendLineValue Interpolate(TrendLineValue previous, TrendLineValue next, long timestamp, bool holdPrevious = false)
+        {
+            if (previous.IsUndefined || next.IsUndefined ||
+                timestamp < previous.Timestamp || timestamp > next.Timestamp)
+            {
+                return UNDEFINED;
+            }
+
+            // Exact hits keep their own interpolation mark. This also covers equal timestamps, so
+            // the division below never divides by zero.
+            if (timestamp == previous.Timestamp)
+            {
+                return previous;
+            }
+            if (timestamp == next.Timestamp)
+            {
+                return next;
+            }
+
+            // Text cannot be blended, so the previous reading is held. An empty text counts as no text.
+            if (holdPrevious || !string.IsNullOrEmpty(previous.StringValue) || !string.IsNullOrEmpty(next.StringValue))
+            {
+                return new TrendLineValue(timestamp, previous.Value, true, previous.StringValue);
+            }
+
+            // Calculated as double and narrowed at the end to keep the precision of the timestamps.
+            double ratio = (timestamp - previous.Timestamp) / (double)(next.Timestamp - previous.Timestamp);
+            double value = previous.Value + ((double)next.Value - previous.Value) * ratio;
+            return new TrendLineValue(timestamp, (float)value, true);
+        }
     }
 }
